Each modification description already says how several values of the same modification should stack: added, multiplied, largest, smallest, oldest or most recent. Nothing here acts on that setting, though. Code holding several modification values can look up the description and its default, but must work out the stacking rules itself, including when a zero on an on/off modification should not count. We want one place that takes a modification and a list of values, oldest first, and gives the single resulting number, using the default when nothing contributes. Existing lookups and stored data must keep working unchanged.

The description class carries three settings side by side: m_defaultValue, m_behaviour and m_stackingMode. The first has a static lookup that returns it directly. The stacking mode is only a public field, so a designer can choose Max or Oldest and these types do nothing with the choice. Anyone with two values for one modification has to read the mode, switch on it and get each rule right. The meaning of the setting belongs beside the setting, and that is the gap I want to close.

The header comment sums up the present job well: static lookups for a description and its default value, plus a type pairing a modification with a value. What is missing is the step between them, from several paired values to one number. There is probably gameplay code elsewhere that does some stacking of its own. That still has to be checked before anything is moved over, but this addition does not depend on it and takes nothing away from it.

I split the work into three small parts, each sitting with the data it needs. The description gets Combine, which applies its own mode to two floats. GDModificationValue gets TryGetContribution, which decides whether its value counts. GDModificationSetup gets GetStackedValue, which walks the list and joins the two. One large static method could do everything, but it would reach into ZeroIsFalse and m_stackingMode from outside, and the pairwise rule would be harder to test without a loaded asset.

The main design question is what the default value means once real values exist. I could start every fold from m_defaultValue, but that goes wrong quickly. A multiplicative modification with a default of 0 would always give 0, and a Max modification with a default of 1 could never resolve to 0.5. So the first contributing value becomes the result as it stands, later ones are combined onto it, and the default is returned only when nothing contributes.

That choice gives a simple property: a single contributing value resolves to itself under every mode. It also has a consequence callers need to know. For an additive modification with a default of 1, values of 0.25 and 0.5 give 0.75, not 1.75. Someone who wants the default as a base has to add it. I state in the summary of GetStackedValue that the default applies only when nothing contributes, because the field name alone could suggest either reading.

Take a multiplicative modification whose default is 1, with two values of 1.5 and 0.5. Today the static lookup for the default gives 1 and takes no account of either value, so the caller has to multiply them by hand. With GetStackedValue the first value sets the result to 1.5, the second goes through Combine, and the answer is 0.75. With the same list and the mode set to Oldest the answer is 1.5, and with MostRecent it is 0.5.

Oldest and MostRecent only mean something if the order of the list is defined. Nothing in a GDModificationValue as I use it here carries a time, so I take the order from the list itself: oldest first. Combine follows the same convention, with the current result as the older side and the incoming value as the newer. I put that on the two enum members as well, since a person choosing the mode will look there first. The other four modes give the same answer in either order, apart from ordinary float rounding.

The on/off behaviour needs one special rule. ZeroIsFalse is exposed as a plain flag, and its name says a zero is to be read as false rather than as a value. For a BinaryEnabled modification I therefore leave out an entry whose value is zero when that flag is set. Suppose the mode is Min, the default is 0, and the entries are 1 and a flagged 0. Counting the zero would give 0 and switch the modification off, while leaving it out gives 1. An unflagged zero still counts, and so does any zero under ValueModifier.

The header says a value may come from a GDValue evaluated on demand, so reading Value is real work and could in principle give a different answer each time. That is why TryGetContribution hands the number back through an out parameter instead of only answering yes or no. The zero test and the stacking then use the same reading, and each matching entry is evaluated once per call. Entries for another modification are skipped before Value is touched at all.

The list is allowed to mix modifications, because an item or status effect probably holds several different ones together. Filtering inside GetStackedValue spares every caller from building a sublist first. I take an IList rather than an IEnumerable and index it, which accepts both arrays and List instances and avoids allocating an enumerator for each call. In a Unity game this could well run every frame, so the plain loop is worth having. It needs System.Collections.Generic, which is the only new import.

For a modification that has no description, GetSetup is the natural source, and I return 0 when it hands back null. That matches the 0 returned just above the existing default lookup, so the two methods agree on such input instead of one of them throwing. An empty list, or one where nothing matches, falls through to m_defaultValue. In Combine I let the default branch share the MostRecent case, so a stored mode number outside the enum still gives a defined result rather than an exception in the middle of play.

None of this alters the data. The description gains a method but no field, the enum members keep their order and so their integer values, and ZeroIsFalse returns what it returns today. I considered making ZeroIsFalse itself depend on the behaviour, but callers that read the raw flag would then see a different answer. The header comment gains a sentence on stacking so that the overview still covers everything the types offer.

Tests on Combine need only a description built in code: one pair such as 2 and 3 should give 5, 6, 3, 2, 2 and 3 across the six modes in enum order. Tests on GetStackedValue need the asset loaded, and should pin the default for an empty list, a lone value returned untouched, entries for other modifications ignored, and 0 where there is no description. The flagged zero deserves its own pair of cases, one under BinaryEnabled and one under ValueModifier, since that is the rule most easily broken later.

@@ -3,9 +3,11 @@
  * offers static lookups for a description and its default value. GDModificationSetup fetches the
  * asset once in its static constructor and indexes the enumerated array by the enum's integer
  * value. GDModificationValue pairs a modification with a value that comes either from a GDValue
- * evaluated on demand or from a plain float.
+ * evaluated on demand or from a plain float. Several such values for one modification can be
+ * resolved to a single number, following the stacking mode in its description.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
         public enum Behaviour
         {
             ValueModifier,
+            /// <summary>
+            /// On or off. A zero from a GDModificationValue with ZeroIsFalse set does not stack.
+            /// </summary>
             BinaryEnabled
         }
 
@@ -40,13 +45,42 @@
             Multiplicatively,
             Max,
             Min,
+            /// <summary>
+            /// Keeps the first value of a list ordered from oldest to newest.
+            /// </summary>
             Oldest,
+            /// <summary>
+            /// Keeps the last value of a list ordered from oldest to newest.
+            /// </summary>
             MostRecent
         }
 
         public float        m_defaultValue;
         public Behaviour    m_behaviour;
         public StackingMode m_stackingMode;
+
+        /// <summary>
+        /// Stacks a newer value onto the result of the older ones, following m_stackingMode.
+        /// </summary>
+        public float Combine(float current, float incoming)
+        {
+            switch (m_stackingMode)
+            {
+                case StackingMode.Additively:
+                    return current + incoming;
+                case StackingMode.Multiplicatively:
+                    return current * incoming;
+                case StackingMode.Max:
+                    return Mathf.Max(current, incoming);
+                case StackingMode.Min:
+                    return Mathf.Min(current, incoming);
+                case StackingMode.Oldest:
+                    return current;
+                case StackingMode.MostRecent:
+                default:
+                    return incoming;
+            }
+        }
     }
 
     public static class GDModificationSetup
@@ -80,6 +114,39 @@
             }
 
             return s_properties.ModificationDescriptions[(int)modification].m_defaultValue;
+        }
+
+        /// <summary>
+        /// Resolves all values for the given modification to one number. The list is ordered from
+        /// oldest to newest and may hold other modifications, which are skipped. The default value
+        /// is returned only when nothing contributes; it is not part of the stack otherwise.
+        /// </summary>
+        public static float GetStackedValue(GDModification modification, IList<GDModificationValue> values)
+        {
+            GDModificationDescription description = GetSetup(modification);
+            if (description == null)
+            {
+                return 0;
+            }
+
+            float result = description.m_defaultValue;
+            bool hasContribution = false;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                float value;
+                if (values[i].Modification != modification
+                    || !values[i].TryGetContribution(description.m_behaviour, out value))
+                {
+                    continue;
+                }
+
+                // The first contribution replaces the default instead of stacking onto it.
+                result = hasContribution ? description.Combine(result, value) : value;
+                hasContribution = true;
+            }
+
+            return result;
         }
     }
     
@@ -132,5 +199,18 @@
         {
             get { return m_zeroIsFalse; }
         }
+
+        /// <summary>
+        /// Reads Value once and returns whether it counts when stacking. A zero does not count for
+        /// a BinaryEnabled modification if ZeroIsFalse is set.
+        /// </summary>
+        public bool TryGetContribution(GDModificationDescription.Behaviour behaviour, out float value)
+        {
+            value = Value;
+
+            return behaviour != GDModificationDescription.Behaviour.BinaryEnabled
+                || !m_zeroIsFalse
+                || value != 0.0f;
+        }
     }
 }
